When these tests fail, the failure often points the wrong way or leaves a mess. If the test assembly's config is missing, the first failure is only a bare number mismatch. An empty provider list shows up as an index error. A missing rollover file shows up as a file-not-found exception from a read. The rollover test also leaves its temp folder behind whenever a check fails. The console test resets the short-stack-trace switch to a fixed value rather than to what it was. Failures should say what went wrong, and shared state and temp files should be cleaned up reliably.

The config test opens with `Assert.Equal(42, Config.Setting("Test.Number", 1))`. Every later check in that method depends on the test assembly's config file being present. If the file is not copied next to the test binary, each setting quietly returns its default. The first thing the developer then sees is "Expected 42, Actual 1", which does not point at the real cause. The same method already uses the ref form, which returns whether the key was found. So I can check for the key up front and attach a message that names the likely cause: the config file is missing from the output directory.

Take the example where the config is absent. Today the method stops at the 42-versus-1 mismatch. With the new probe it stops one line earlier, on `Assert.True(false, ...)`, and the message says that Test.Number was not found. When the config is present, the probe returns true, writes 42 into a throwaway local, and every existing check runs unchanged. The `Log.Mode` check `Assert.True(Config.Setting("Log.Mode", true, ref mode))` gets the same treatment. Its message says the setting was not read as a LogType. I keep that wording loose, because I only know that the return value is a bool tied to reading the setting.

The console test indexes `Log.LogProvider[0]` directly. If the configured provider list comes up empty, the failure is an index exception thrown from inside `Assert.IsType`'s argument, not an assertion. Adding `Assert.NotEmpty(Log.LogProvider)` first turns that into a plain "collection was empty" failure. LogProvider is indexable, so it is probably an array or list and satisfies the IEnumerable that NotEmpty takes. This is a check added in front of the old one; nothing about the existing `IsType` check loosens.

The same test sets `Log.LogShortStackTrace = false` inside the try and writes `Log.LogShortStackTrace = true` in the finally. That assumes the switch was true on entry. The class already admits that other tests touch the static Log state, since it sits in an xUnit collection for exactly that reason. Restoring a hard-coded value can therefore leave the switch different from how the test found it. I capture the value next to `old`, before any write happens, and restore that captured value in the finally. The test still forces the full trace, so the check for the method name in the output keeps its meaning.

The rollover test is where the error handling is weakest. `Directory.Delete(dir, true)` is the last statement. Any failing assert before it leaves a GUID-named folder in the temp directory on every failed run. Moving the delete into a finally fixes the leak. It also introduces a new risk. LogToFile may still hold a handle on roll.txt, and on Windows a delete then throws IOException. An exception thrown from a finally replaces the assertion failure that was propagating, so the developer would see a cleanup error instead of the real one. I therefore swallow IOException and UnauthorizedAccessException around the delete only. A stray folder is a far smaller cost than a hidden test failure.

I considered making LogToFile disposable inside the test, or retrying the delete. Nothing in this file shows that LogToFile has a Dispose or Close, and I should not call members I cannot point to. A retry loop would slow every run just to cover a cleanup problem. Ignoring the cleanup error is the narrow fix.

Within that test, the final checks call `File.ReadAllText` on roll.bak and roll.txt. If the rollover never happened, ReadAllText throws FileNotFoundException. That reads like a broken test rather than broken rollover. I add `Assert.True(File.Exists(backup), ...)` before the reads, with a message saying the second write did not move roll.txt. After the first write I also check two things: that roll.txt exists, and that roll.bak does not exist yet. The existing comment says it is the second write that moves the file after the size-check period runs out. A backup that appears after the first write would break that contract, and today no check catches it. The paths are pulled into locals, `current` and `backup`, so the constructor, the asserts and the messages all use the same strings.

For a concrete case, suppose rollover is broken and never renames the file. Today the run ends with FileNotFoundException on roll.bak and leaves the folder behind. With the change it ends with the message that the second write did not move roll.txt to the full backup path, and the folder is removed. In the healthy case every check passes. The two content asserts still expect exactly "first line over ten bytes\r\n" and "second\r\n".

The timing stays as it is, `MaxFileSize_Period = 1` followed by `Thread.Sleep(20)`. The comments there still hold and I leave them in place, re-indented into the try. The only comment that needs new words is the one explaining the cleanup and why its errors are ignored. The config test gains a short comment explaining why the probe comes first.

None of this loosens what is asserted about Config or Log behaviour. Every existing expected value and substring stays, and the new checks add earlier, clearer failure points. The class stays in the "Log" collection, and no names other code might use are touched. The file already imports System and System.IO, so IOException, UnauthorizedAccessException and File.Exists need no new using.

@@ -18,6 +18,12 @@
         [Fact]
         public void ConfigReadsTheAssemblyConfigWithDefaultsForMissingOrBadValues()
         {
+            // Every check below needs the test assembly's config. Without it each setting falls
+            // back to its default and the first failure would read only "Expected 42, Actual 1",
+            // so a missing config is reported first in plain words.
+            int probe = 0;
+            Assert.True(Config.Setting("Test.Number", ref probe),
+                "Test.Number was not found; the test assembly's config file is probably missing from the output directory.");
             Assert.Equal(42, Config.Setting("Test.Number", 1));
             Assert.True(Config.Setting("Test.Flag", false));
             // Test.Bad holds "x42". A string setting returns it as it is, but an int setting
@@ -34,7 +40,8 @@
             LogType mode = LogType.Level_None;
             // The lowercase level_verbose from the config still maps to Level_Verbose with this
             // call.
-            Assert.True(Config.Setting("Log.Mode", true, ref mode));
+            Assert.True(Config.Setting("Log.Mode", true, ref mode),
+                "Log.Mode was not read from the test assembly's config as a LogType.");
             Assert.Equal(LogType.Level_Verbose, mode);
         }
 
@@ -43,6 +50,8 @@
         {
             // Log.To=console and Log.Mode=level_verbose come from App.config.
             Assert.Equal(LogType.Level_Verbose, Log.LogMode);
+            // An empty provider list fails here as an assertion rather than as an index error.
+            Assert.NotEmpty(Log.LogProvider);
             Assert.IsType<LogToConsole>(Log.LogProvider[0]);
 
             // The console provider is read through Console.Out; other tests may log meanwhile.
@@ -50,6 +59,8 @@
             // Console.Out is restored in finally so that a failing write cannot leave later code
             // writing into this StringWriter.
             TextWriter old = Console.Out;
+            // The stack trace switch is shared static state, so it is put back to what it was.
+            bool oldShortStackTrace = Log.LogShortStackTrace;
             Console.SetOut(writer);
             try
             {
@@ -64,7 +75,7 @@
             finally
             {
                 Console.SetOut(old);
-                Log.LogShortStackTrace = true;
+                Log.LogShortStackTrace = oldShortStackTrace;
             }
             string text = writer.ToString();
             Assert.Contains(" shown 1" + Environment.NewLine, text);
@@ -80,18 +91,40 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var log = new LogToFile(Path.Combine(dir, "roll.txt"));
-            // The first line alone passes the 10-byte limit.
-            log.MaxFileSize = 10;
-            log.MaxFileSize_Period = 1;
-            log.Write(LogType.Normal, "first line over ten bytes");
-            // The pause lets the size check period run out, so the second write moves roll.txt to
-            // roll.bak and starts a new file.
-            Thread.Sleep(20);
-            log.Write(LogType.Normal, "second");
-            Assert.Equal("first line over ten bytes\r\n", File.ReadAllText(Path.Combine(dir, "roll.bak")));
-            Assert.Equal("second\r\n", File.ReadAllText(Path.Combine(dir, "roll.txt")));
-            Directory.Delete(dir, true);
+            string current = Path.Combine(dir, "roll.txt");
+            string backup = Path.Combine(dir, "roll.bak");
+            try
+            {
+                var log = new LogToFile(current);
+                // The first line alone passes the 10-byte limit.
+                log.MaxFileSize = 10;
+                log.MaxFileSize_Period = 1;
+                log.Write(LogType.Normal, "first line over ten bytes");
+                Assert.True(File.Exists(current), "The first write did not create " + current + ".");
+                Assert.False(File.Exists(backup), "roll.bak appeared after the first write; the rollover belongs to the next write.");
+                // The pause lets the size check period run out, so the second write moves roll.txt to
+                // roll.bak and starts a new file.
+                Thread.Sleep(20);
+                log.Write(LogType.Normal, "second");
+                Assert.True(File.Exists(backup), "The second write did not move roll.txt to " + backup + ".");
+                Assert.Equal("first line over ten bytes\r\n", File.ReadAllText(backup));
+                Assert.Equal("second\r\n", File.ReadAllText(current));
+            }
+            finally
+            {
+                // Cleanup runs even when a check fails. A file still held open or already gone is
+                // ignored here so that it cannot replace the failure the test reports.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
